A stage button can be locked but never properly unlocked. When it is locked it gets a placeholder title, zero letter spacing and a grey tint on both labels. If the same button is later marked as released, for example when the list is refreshed after a stage is cleared, only the title comes back. The spacing and grey stay. Copies made from a locked button also start out grey.

Releasing a button should restore the labels to exactly how they looked before any lock. Calling the release setter repeatedly, in either direction, should always give the correct look.

Today `SetRelease` handles the two states unevenly. The locked branch rewrites seven label properties. It replaces the selection text with a placeholder, sets `spacingX`, `spacingY`, `floatSpacingX` and `floatSpacingY` on the selection label to zero, and tints both the selection and number labels with the colour parsed from "#CEBDB8". The released branch only assigns `Selection = value`. The lock is therefore one-way. Once a button has been locked, nothing in the class can bring back its original spacing or colours. The comment above the locked branch even says that the released branch only sets the title.

This matters more than it might seem. The stage select screen probably builds its list from a base `UIStageLevel` and clones the others from it with `NGUITools.AddChild`. It calls `SetRelease(isrelease, labels[i])` and sets `Index`, `IsClear` and sometimes `Selection` again. Two paths go wrong. First, if the list is refreshed on existing buttons, a stage unlocked by a fresh clear gets its real title but keeps the grey tint and flattened spacing. Second, `AddChild` instantiates from a live object. If the base button has been locked by the time it is cloned, every clone copies the locked label look, and releasing the clone cannot undo it.

Here is a concrete case. Suppose the prefab's selection label has a `spacingX` of 2 and a white colour, and the number label is white too. Under the present lines, `SetRelease(false, "Forest")` gives the placeholder, spacing 0 and both labels in the #CEBDB8 tint. A later `SetRelease(true, "Forest")` gives the text "Forest", still spacing 0, still tinted. Under the new lines, the same two calls end with "Forest", spacing 2 and both labels white. That is the same result a fresh button gets from a single `SetRelease(true, "Forest")`.

One fix the code seems to invite is to hard-code the released look in the released branch: set white and some fixed spacing, mirroring the locked branch. I reject that. The released look belongs to whoever set up the prefab, and the locked branch only knows how to override it. Hard-coding values would silently change every released button on screen, including the ones that were never locked. The honest source of the released look is the label as it stands before the first lock. So I record it once and put it back on release.

When to record it is the interesting part. I add an `Awake` that captures the look, and `SetRelease` also captures before doing anything else. `Awake` does not run on an inactive object, so the second call makes sure a button set up while hidden still records its look before the first lock overwrites it. The capture is guarded by a flag, so only the first call stores anything. Later calls, including ones made after a lock, leave the stored values alone.

Cloning is what pushes me to serialise the stored look rather than keep it in plain private fields. Unity's instantiate copies serialised fields, including private ones marked `SerializeField`, but not plain private fields. With plain fields, a clone of an already locked base would wake up, find its flag false, and capture the grey, zero-spaced look as its "original". Marking the flag and the stored values `[SerializeField, HideInInspector]` means a clone inherits the base's recorded look and its set flag. So the clone restores the real look on release, even though its labels arrive tinted. `HideInInspector` keeps these runtime-only values out of the inspector, so nobody is tempted to edit them in the prefab.

In the prefab asset the flag is false, because it is only set in play mode. Nothing new shows up in saved scene data that anything else reads.

The stored state is small. It is the selection label's colour and its four spacing values, plus the number label's colour. Those are exactly the properties the locked branch overwrites, nothing more. I keep `spacingX`/`spacingY` and `floatSpacingX`/`floatSpacingY` as separate stored values, because the label keeps them independently. Restoring only one pair would leave the other at zero.

I split the body of `SetRelease` into three small private helpers: one that records the look, one that puts it back, and one that applies the locked look. The locked helper keeps the current behaviour exactly: the same placeholder text, the same zeroed spacing, the same parse of "#CEBDB8" with white as the starting value, and the same tint on both labels. I move the colour code and the placeholder into private constants, so the locked look is described in one spot next to the stored look it replaces.

`SetRelease` keeps its order for the sprites and collider, and `IsRelease` is still set before them. The released branch now restores the look and then assigns `Selection = value`, so the title still wins over anything restored. I also fix the comment that claims the released branch only sets the title, and I add a sentence to the header about repeated calls.

The public surface does not change. `SetRelease(bool, string)`, `IsRelease`, `Selection`, `Number`, `Index`, `IsClear`, `Cache`, `Parent` and the `OnButtonClick` event keep their names and signatures. A button that is only ever released behaves as today. The restore writes back the values captured from its own labels, so its appearance does not move. A button that is only ever locked also behaves as today. The only visible difference is for buttons that go from locked to released, and for clones of a locked button once they are released. In both cases they now look like a normal released button instead of a grey one.

Some edge cases. Calling `SetRelease(false, …)` twice is harmless, because the second capture is skipped and the locked look is simply reapplied. Calling `SetRelease(true, …)` on a button that was never locked writes back its own values. The number label's text is not touched by any of this; `Index` still owns it. `IsClear` is also outside this change. It toggles its own sprite and does not depend on the label look.

A test should pin a few things down. Lock, then release, and the selection and number colours and all four spacing values should equal their pre-lock values, with the text set to the passed title. Lock twice and then release, with the same result. Release without a prior lock, and nothing changes except the text. Instantiate a copy of a locked button, release the copy, and it should show the base button's original look, not the grey one. A final check that a locked button still shows the placeholder with zero spacing and the #CEBDB8 tint on both labels guards the unchanged half.

@@ -2,6 +2,8 @@
  * One stage button on the selection screen. Setting Index also writes it to the number label.
  * SetRelease switches the released and disabled sprites and the collider together. OnButtonTap
  * raises OnButtonClick with the index so the listener knows which stage was tapped.
+ * SetRelease can be called again on the same button: the label look recorded before the first
+ * lock is put back when the stage is released, so a stage unlocked later looks like any other.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,25 @@
 		[SerializeField] private UILabel selection;
 		[SerializeField] private Collider2D coll;
 
+		// Look of the labels before any lock, put back on release. Serialized so that copies
+		// made with Instantiate keep the look recorded by the button they came from.
+		[SerializeField, HideInInspector] private bool hasLook;
+		[SerializeField, HideInInspector] private Color selectionColor;
+		[SerializeField, HideInInspector] private Color numberColor;
+		[SerializeField, HideInInspector] private int selectionSpacingX;
+		[SerializeField, HideInInspector] private int selectionSpacingY;
+		[SerializeField, HideInInspector] private float selectionFloatSpacingX;
+		[SerializeField, HideInInspector] private float selectionFloatSpacingY;
+
+		private const string LockedColor = "#CEBDB8";
+		private const string LockedTitle = "？？？？？？";
+
 		private int index;
 		private Transform cache;
+
+		void Awake(){
+			CaptureLook();
+		}
 
 		// #########################################################################
 		// 番号
@@ -67,6 +86,8 @@
 
 		// リリースされているか
 		public void SetRelease(bool isrelease,string value){
+			// Record the look first, in case Awake has not run on an inactive button.
+			CaptureLook();
 			IsRelease = isrelease;
 			release.enabled = isrelease;
 			// The disabled sprite always shows the opposite of the released one, and the collider
@@ -74,24 +95,54 @@
 			disable.enabled = !release.enabled;
 			coll.enabled = isrelease;
 			if (isrelease) {
+				// Undo any earlier lock before setting the title.
+				RestoreLook();
 				Selection = value;
 			} else {
-				Color col = Color.white;
-				ColorUtility.TryParseHtmlString ("#CEBDB8", out col);
-				// A locked stage hides its title behind a placeholder, clears the spacing and
-				// tints both labels; the released branch only sets the title.
-				selection.text = "？？？？？？";
-				selection.spacingX = 0;
-				selection.spacingY = 0;
-				selection.floatSpacingX = 0;
-				selection.floatSpacingY = 0;
-				selection.color = col;
-				number.color = col;
+				ApplyLockedLook();
 			}
 		}
 		public bool IsRelease {
 			get;
 			private set;
+		}
+		// ロック前の見た目を保存
+		private void CaptureLook(){
+			if (hasLook) {
+				return;
+			}
+			selectionColor = selection.color;
+			numberColor = number.color;
+			selectionSpacingX = selection.spacingX;
+			selectionSpacingY = selection.spacingY;
+			selectionFloatSpacingX = selection.floatSpacingX;
+			selectionFloatSpacingY = selection.floatSpacingY;
+			hasLook = true;
+		}
+
+		// 保存した見た目に戻す
+		private void RestoreLook(){
+			selection.spacingX = selectionSpacingX;
+			selection.spacingY = selectionSpacingY;
+			selection.floatSpacingX = selectionFloatSpacingX;
+			selection.floatSpacingY = selectionFloatSpacingY;
+			selection.color = selectionColor;
+			number.color = numberColor;
+		}
+
+		// ロック時の見た目
+		private void ApplyLockedLook(){
+			Color col = Color.white;
+			ColorUtility.TryParseHtmlString (LockedColor, out col);
+			// A locked stage hides its title behind a placeholder, clears the spacing and
+			// tints both labels; RestoreLook undoes all of this on release.
+			selection.text = LockedTitle;
+			selection.spacingX = 0;
+			selection.spacingY = 0;
+			selection.floatSpacingX = 0;
+			selection.floatSpacingY = 0;
+			selection.color = col;
+			number.color = col;
 		}
 		// 数字
 		public string Number {
